When the volume list is sorted by end date, a volume with no end date is placed as if it had ended before all the others. Such a volume is still open, so within its region and hospital it should count as the latest: first in descending order, last in ascending order. Other sort settings keep their order.

The DTD and DTA settings sort directly on v.ValidTo, with v.VolumeNumber descending as the tie-break. SQL Server treats null as lower than any value, so a volume whose ValidTo is null goes to the bottom under DTD and to the top under DTA. A missing end date most naturally means the volume is still in use, which makes it the latest one, so both settings currently put it at the wrong end.

Take three volumes in one region and hospital: volume 1 ending 2019/03/31, volume 2 ending 2021/06/30 and volume 3 with a null ValidTo. Today DTD gives 2, 1, 3 and DTA gives 3, 1, 2. With an extra key ahead of the date that is 1 for a null ValidTo and 0 otherwise, sorted in the same direction as the date, DTD gives 3, 2, 1 and DTA gives 1, 2, 3. Each setting becomes the mirror of the other as far as the end dates go.

The obvious alternative is to replace null with a far-future date inside the order by. That ties the query to the column's type and to a magic value, whereas a null test works for whatever type ValidTo has. I keep the expression in one constant because both settings need exactly the same test and differ only in direction. ValidFrom sorting stays as it is: a missing start date says nothing about a volume being recent.

Several open volumes share the same key and the same null date, so they fall back to VolumeNumber descending, as they do now. Rows that all have an end date get 0 throughout and keep their present order. A test should pin down both directions with a mix of open and closed volumes, plus two open ones for the tie-break. It still has to be checked whether open volumes are always stored as null; a placeholder value would sort as an ordinary end date, just as it does today.

@@ -19,6 +19,11 @@
 {
     internal static class cGetVolumeList
     {
+        // Sort key that is 1 for a volume without an end date and 0 for one that has ended.
+        // SQL Server ranks null below every date, so ValidTo alone would place a volume that is
+        // still open before the oldest one. Use this key ahead of ValidTo, in the same direction.
+        private const string OpenVolumeKey = "(case when v.ValidTo is null then 1 else 0 end)";
+
         public static DataSet Execute(ICoreController coreController, string PatientID)
         {
             return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, PatientID));
@@ -83,9 +88,13 @@
             switch (coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.RecordPanelRecordSortOrder))
             {
                 case "DTD":
+                    // Open volumes come first, then the most recently ended.
+                    sql.Append($"{OpenVolumeKey} desc, ");
                     sql.Append("v.ValidTo desc, v.VolumeNumber Desc");
                     break;
                 case "DTA":
+                    // The earliest ended come first, open volumes last.
+                    sql.Append($"{OpenVolumeKey} asc, ");
                     sql.Append("v.ValidTo asc, v.VolumeNumber Desc");
                     break;
                 case "DFD":
